The IPv4 and IPv6 address types hold a single address and know nothing about network prefixes. Code that wants to know whether a host belongs to 10.1.0.0/20 has to do its own masking on the raw value or the 16-bit groups, which is easy to get wrong at the ends of the range.

Both types should be able to give the mask for a prefix length, give an address's network address, test membership in a prefix, and read "address/length" text. Impossible lengths and malformed text must be rejected. Existing parsing, printing and packing must stay as they are.

Both types are plain value holders today. The IPv4 one exposes a public UInt32 called ip with the first octet in the top byte, and the IPv6 one exposes a read-only fixed list of eight UInt16 groups. Around them sit conversions and value equality. Nothing in them speaks of a prefix length, a mask or a network, although that is the next question one asks of an address in network equipment.

The cost falls on whoever needs the answer. A caller can reach into ip and mask it by hand, and for IPv4 that looks like one line. For IPv6 it is a loop over groups with a partial group somewhere in the middle. Two callers doing this separately can easily disagree at the boundaries, so I want the arithmetic to live beside the representation it depends on.

The sharpest boundary is the empty prefix. The natural formula for an IPv4 mask is all ones shifted left by 32 minus the length. In C# the shift count of a UInt32 is taken modulo 32, so a length of 0 shifts by nothing and yields 255.255.255.255 instead of 0.0.0.0. A default route would then match exactly one host. I give length 0 its own case and say why in a comment, because the special case looks redundant otherwise.

For IPv6 I build the mask one group at a time. Group i gets the prefix length minus sixteen times i bits, clamped to the range 0 to 16, and its value is 0xFFFF shifted left by the remaining bits. Here the shift is on an int, so a count of 16 is a real shift and leaves only high bits, which I mask off before narrowing to UInt16. Masking first also keeps the cast correct if the project happens to build with overflow checking on.

Once a mask exists, the rest is small. The network address is the address ANDed with the mask, returned as a new object so that the instance being asked is never altered. That matters because these objects are message fields: sa in the IPv4 port parameters and clientAddr in the IPoE code have these types, and a question about a prefix must not rewrite a message about to be sent.

Membership is then equality of two network addresses at the same length. I reduce both sides, not only the host, so a prefix given as 10.1.2.3/20 behaves the same as 10.1.0.0/20. The types already compare by value through ==, so I lean on that and do not write a second comparison. Passing a null network fails with a null reference, which I think is right for a question with no meaning.

Take 10.1.2.3, stored as 0x0A010203, with a length of 20. Under the present lines there is no operation to call; the only thing on offer is the raw number. Under the new lines the mask is 0xFFFFF000, printed as 255.255.240.0, and the network address is 0x0A010000, or 10.1.0.0. The host 10.1.15.255 reduces to the same value and is inside, while 10.1.16.0 reduces to itself and is outside.

For IPv6 take 2001:DB8:0:1234::1 with a length of 52. The first three groups are kept whole, the fourth gets 4 bits and a mask of 0xF000, and the last four are cleared. So 0x1234 becomes 0x1000 and the network address has the groups 2001, 0DB8, 0000, 1000 followed by four zero groups. This case exercises the full, partial and empty group in one go, which makes it a good test value.

Text is the other half of the need, since prefixes are usually written as address, slash, length. Handing 10.1.0.0/20 to the IPv4 Parse today splits into four parts on the dots, and the last part, 0/20, goes to Byte.Parse and throws. I could teach Parse to accept the slash, but it returns only an address, so the length would be silently dropped. The address editors return the result of Parse directly, and they would then start accepting input they reject now.

So reading a prefix is a separate entry point on each type, with the length handed back through an out parameter and the address part passed on to the existing Parse. Errors in the address itself therefore stay exactly the ones that parser raises. The address comes back as written, host bits included, because interface configuration often uses that form and the caller can reduce it when a network address is wanted.

The rules for the length are the same for both families apart from the maximum, so they go into one small internal helper. Text must contain exactly one slash, and the length must be plain digits: no sign, no spaces, no empty string. A length over 32 or 128 in text is a FormatException, as it is bad input text. The same mistake passed as an int is an ArgumentOutOfRangeException, as it is a bad argument, and there a negative number has to be caught as well.

I considered a separate prefix type that carries an address and a length together. It is tidier on paper, but it raises questions about whether it should be packable and how it should display, and nobody needs that to test membership. I also considered going through the Utilities address types, but I would have to check what they offer, and the IPv6 conversion there already goes through a string, which is a poor base for bit arithmetic.

One constraint shapes where the new members go. The ip fields carry packing and display attributes, and the packer and the automatic construction probably find members by reflection. I therefore add only private constants and methods, plus a private constructor on the IPv6 type that takes its groups, and no new public fields or properties. The annotated fields keep their attributes, so I expect the packed form to be unaffected, though a round trip of a message holding each type is worth running.

A test should pin lengths 0, 1, 20, 31 and 32 for IPv4 and 0, 16, 52, 127 and 128 for IPv6, with 0 containing every address and the maximum containing only the address itself. It should check that -1 and 33 throw for IPv4, that asking for a network address leaves the source object unchanged, and that 10.1.0.0, 10.1.0.0/, 10.1.0.0/+8 and 10.1.0.0/33 are all refused as prefix text. Last, it should confirm that plain Parse still refuses a slash in IPv4 input.

@@ -3,14 +3,46 @@
  * dotted-decimal or colon-hex strings, and the Utilities address types. The IPv4 type keeps one
  * 32-bit value with the first octet in the top byte, and the IPv6 type keeps eight 16-bit groups.
  * Both types compare by value, and their == operators treat two nulls as equal and otherwise defer
- * to Equals.
+ * to Equals. Both also handle network prefixes: the mask for a prefix length, the network address
+ * of a host, membership in a prefix, and reading "address/length" text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Utilities;
 
 namespace VelvaLin
 {
+    /// <summary>
+    /// Prefix-length rules shared by the IPv4 and IPv6 address types.
+    /// </summary>
+    internal static class TkIpPrefix
+    {
+        public static void CheckLength(int prefixLength, int addressBits)
+        {
+            if (prefixLength < 0 || prefixLength > addressBits)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+        }
+
+        /// <summary>
+        /// Splits "address/length" at its only slash and returns the address part unparsed. The
+        /// length must be plain decimal digits and no larger than addressBits.
+        /// </summary>
+        public static string Split(string prefix, int addressBits, out int prefixLength)
+        {
+            string[] parts = prefix.Split('/');
+            if (parts.Length != 2 ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength > addressBits)
+            {
+                throw new FormatException("Input was not in proper address/length format!");
+            }
+            return parts[0];
+        }
+    }
+
     [CommentAttribute("A 4-byte IPv4 address")]
     public class TkIpV4Addr : TkAutoConstruct
     {
@@ -19,6 +51,8 @@
         [DisplayInfo(DisplayModeInfo.DottedDecimal)]
         public UInt32 ip;
 
+        private const int AddressBits = 32;
+
         /// <summary>
         /// Splits ip into octets, most significant first: 0xC0A80001 gives {0xC0, 0xA8, 0x00,
         /// 0x01}, which ToString prints as 192.168.0.1.
@@ -57,6 +91,18 @@
         }
 
         /// <summary>
+        /// Builds the network mask for a prefix length from 0 to 32: 20 gives 255.255.240.0.
+        /// </summary>
+        public static TkIpV4Addr FromPrefixLength(int prefixLength)
+        {
+            TkIpPrefix.CheckLength(prefixLength, AddressBits);
+            TkIpV4Addr mask = new TkIpV4Addr();
+            // Shifting a UInt32 by 32 shifts it by 0, so the empty prefix needs its own case.
+            mask.ip = prefixLength == 0 ? 0u : UInt32.MaxValue << (AddressBits - prefixLength);
+            return mask;
+        }
+
+        /// <summary>
         /// Requires exactly four dot-separated parts, each read with Byte.Parse. A part that is not
         /// numeric or lies outside 0 to 255 throws from Byte.Parse, not from the FormatException
         /// below.
@@ -80,6 +126,15 @@
         }
 
 
+        /// <summary>
+        /// Reads "address/length" text such as 10.1.0.0/20. The address is returned as written, with
+        /// any host bits still set.
+        /// </summary>
+        public static TkIpV4Addr ParsePrefix(string prefix, out int prefixLength)
+        {
+            return Parse(TkIpPrefix.Split(prefix, AddressBits, out prefixLength));
+        }
+
         public TkIpV4Addr()
         {
         }
@@ -92,6 +147,24 @@
         public IpAddress ToUtilIpAddress()
         {
             return new IpAddress(ip);
+        }
+
+        /// <summary>
+        /// Returns a new address with every bit after the prefix cleared.
+        /// </summary>
+        public TkIpV4Addr GetNetworkAddress(int prefixLength)
+        {
+            TkIpV4Addr network = FromPrefixLength(prefixLength);
+            network.ip &= ip;
+            return network;
+        }
+
+        /// <summary>
+        /// Host bits set in network are ignored.
+        /// </summary>
+        public bool IsInPrefix(TkIpV4Addr network, int prefixLength)
+        {
+            return GetNetworkAddress(prefixLength) == network.GetNetworkAddress(prefixLength);
         }
 
         public override bool Equals(object obj)
@@ -132,6 +205,9 @@
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkFixedList<UInt16> ip;
 
+        private const int AddressBits = 128;
+        private const int GroupBits = 16;
+
         public TkIpV6Addr()
         {
         }
@@ -139,6 +215,26 @@
         public TkIpV6Addr(Utilities.Ipv6Address ipIn)
         {
             this.ip.SetRange(ipIn.GetAsArray());
+        }
+
+        private TkIpV6Addr(UInt16[] groups)
+        {
+            this.ip.SetRange(groups);
+        }
+
+        /// <summary>
+        /// Builds the network mask for a prefix length from 0 to 128.
+        /// </summary>
+        public static TkIpV6Addr FromPrefixLength(int prefixLength)
+        {
+            TkIpPrefix.CheckLength(prefixLength, AddressBits);
+            UInt16[] groups = new UInt16[AddressBits / GroupBits];
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                int bits = Math.Max(0, Math.Min(GroupBits, prefixLength - i * GroupBits));
+                groups[i] = (UInt16)((0xFFFF << (GroupBits - bits)) & 0xFFFF);
+            }
+            return new TkIpV6Addr(groups);
         }
 
         /// <summary>
@@ -156,12 +252,43 @@
         }
 
         /// <summary>
+        /// Reads "address/length" text. The address is returned as written, with any host bits still
+        /// set.
+        /// </summary>
+        public static TkIpV6Addr ParsePrefix(string prefix, out int prefixLength)
+        {
+            return Parse(TkIpPrefix.Split(prefix, AddressBits, out prefixLength));
+        }
+
+        /// <summary>
         /// Converts by formatting to the colon-hex string and parsing that string back with
         /// Ipv6Address.Parse.
         /// </summary>
         public Utilities.Ipv6Address ToUtilIpAddress()
         {
             return Utilities.Ipv6Address.Parse(this.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new address with every bit after the prefix cleared.
+        /// </summary>
+        public TkIpV6Addr GetNetworkAddress(int prefixLength)
+        {
+            UInt16[] mask = FromPrefixLength(prefixLength).ip.ConvertAll(n => n).ToArray();
+            UInt16[] groups = this.ip.ConvertAll(n => n).ToArray();
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                groups[i] &= mask[i];
+            }
+            return new TkIpV6Addr(groups);
+        }
+
+        /// <summary>
+        /// Host bits set in network are ignored.
+        /// </summary>
+        public bool IsInPrefix(TkIpV6Addr network, int prefixLength)
+        {
+            return GetNetworkAddress(prefixLength) == network.GetNetworkAddress(prefixLength);
         }
 
         public override bool Equals(object obj)
